The input loop treats a bad argument as if the whole command were unknown. "hold 0", "hold abc", "wait -1" or a bare "dev" all print "unknown command … (tap, hold N, …)", which hides what was actually wrong. "skin -2" is accepted and sends a negative skin id. Commands that take no argument ignore one silently, so "tap 5" taps for one frame, and extra spaces before an argument can leak into dev action names and skin ids. Each bad line should get an error that names the command and the problem, then play no frame and print no status.

`Run` decides validity inside the `case` labels themselves: `case "hold" when int.TryParse(argument, out int holdFrames) && holdFrames > 0`, `case "wait" when ... frames >= 0`, `case "skin" when int.TryParse(argument, out _)` and `case "dev" when argument != null`. When a guard fails, the switch simply moves on and lands in `default`. That branch prints "error: unknown command '…'" with the full usage list. So "hold 0" prints "error: unknown command 'hold 0' (tap, hold N, wait N, …)", even though `hold` is a known command and only the zero is the problem. A script writer has to guess which part is wrong.

The guards are also looser than they look. `int.TryParse` with default styles accepts a leading sign and surrounding whitespace. Because of that, "skin -2" passes the guard and reaches `SetActiveCustomizationItem(new CustomizationID("Skins", argument))` with the id "-2", and then a frame runs. "wait +3" is accepted too. A value that overflows an int, such as "hold 99999999999", fails the parse and is reported as an unknown command.

The opposite gap exists as well. "tap", "pause", "resume", "continue", "letter", "reload" and "status" never look at `argument`. "tap 5" looks like it should hold for five frames, but it taps for one and prints a normal status line, so the mistake passes silently. "status please" also just prints the status.

Finally, `Main` splits the trimmed line with `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)` and passes `words[1]` straight through. The whole line is trimmed, but the remainder after the first separator is probably not stripped of extra spaces when the command and argument are separated by more than one space. "dev  reset" would then ask for a dev action named " reset", and the skin guard would let " 3" through, because default-style parsing tolerates the leading space while the id string keeps it.

I want a bad line to be refused with a message that names the command and says what is wrong. As today, a refused line plays no frame and prints no status. `Run` already returns false for the dev-action failure and for `default`, and `Main` only calls `PrintStatus` on true, so that contract is already there to use.

The shape I prefer is to take the validation out of the `when` guards and into the case bodies. The label then matches the command name alone, and the body can say exactly why it refuses. Keeping the guards and adding more cases for the failing patterns would make the switch much longer and would still fall back to `default` for anything I didn't anticipate. A small helper, `TryReadNumber(command, argument, minimum, what, out value)`, covers `hold` (minimum 1), `wait` (minimum 0) and `skin` (minimum 0). It uses `NumberStyles.None` with the invariant culture, so signs, decimal points and inner whitespace are rejected rather than quietly accepted. It tells apart four failures: a missing argument, something that is not a plain whole number, a run of digits that is too large for an int, and a number below the minimum. A second helper, `Refuse`, prints "error: " plus the message and returns false, so each rejection is a single `return` line. The existing "no dev action" and "unknown command" messages stay word for word.

For the argument-less commands I keep one array of their names and check it before the switch. The alternative is a check at the top of each of those seven cases, which repeats the same line seven times and is easy to forget when a new command is added. With the array, adding a bare command means adding one name. Unknown commands are not in the array, so "foo bar" still reaches `default` and prints the same message it does now.

In `Main` I trim the argument before handing it to `Run`. That fixes the leading-space leak for dev names and skin ids in one place instead of in every case. Since the line as a whole is already trimmed and empty entries are removed, the trimmed remainder should never be empty, so I don't need a separate blank-to-null step.

For `skin`, the id passed to `CustomizationID` remains the argument text itself, not a re-formatted number. "skin 007" still sends "007", as it does today. Skin ids are probably plain indices, but I don't want to rewrite ids on a guess. The stricter parse only changes which texts are allowed through: signs and spaces are out, and "skin 0" and larger digit strings work as before.

The `dev` label loses its `when argument != null`, and a bare "dev" now gets "error: 'dev' needs the name of a dev action" rather than the usage list. The existing `RunCustomDevAction` failure branch is untouched.

Some worked examples. "hold 0" today prints "error: unknown command 'hold 0' (tap, hold N, wait N, pause, resume, continue, skin N, dev NAME, letter, reload, status)". Afterwards it prints "error: 'hold' needs a frame count of at least 1, got 0". "tap 5" today runs `Hold(1)` and prints a status line. Afterwards it prints "error: 'tap' takes no argument, got '5'", runs no frame and prints no status. "skin -2" today sets the active item to id "-2" and advances a frame. Afterwards it prints "error: 'skin' needs a skin number as a plain whole number, got '-2'". "wait 3" and "hold 4" behave exactly as before, because 3 and 4 parse under `NumberStyles.None` and clear their minimums.

Some edge cases need care. An `out` variable declared inside a switch section is scoped to the whole switch block, so `holdFrames` and `frames` must stay distinct names. They already are, and `skin` uses a discard. `TryReadNumber` assigns `value` before its first early return, so the `out` rule holds on every path. Overflowing digit strings get their own "too large" wording, which is what a script author most likely needs to see. I am deliberately not adding an upper limit on frame counts. Nothing in this code gives a natural bound, and a long "wait" is a legitimate thing to ask for.

The class summary should now say that a line with an unknown command or a bad argument prints an error, plays no frame and prints no status. `Run` gets a short summary with the same rule, because its return value now carries that meaning for every command.

Tests driving standard input should cover several lines. "hold 0", "hold x", "hold" and "hold 99999999999" each give their distinct messages. "wait 0" is still accepted and prints status without advancing time. "tap 1" and "status now" are refused. "skin -1" and "skin +1" are refused, while "skin 2" and "skin 007" still reach the economy call with the text as typed. "dev" alone is refused with the new text, and "dev  name" with two spaces resolves the same action as "dev name". After each refused line, `t=` in the next status should be unchanged, showing that no frame ran.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The start: builds the scene, then plays it from commands on standard input, one a line.
+    /// A line with an unknown command or a bad argument prints an error, plays no frame and prints no status.
     /// The first argument, if any, names the PlayerPrefs file.
     /// </summary>
     public static class Program
@@ -15,6 +16,11 @@
         private static string _state = "idle";
         private static string _stateBeforePause;
         private static int _score;
+
+        /// <summary>
+        /// Commands that take no argument; a line that gives one anyway is refused.
+        /// </summary>
+        private static readonly string[] BareCommands = { "tap", "pause", "resume", "continue", "letter", "reload", "status" };
 
         public static void Main(string[] args)
         {
@@ -34,21 +40,31 @@
             {
                 var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0 || words[0].StartsWith("#")) continue;
-                if (Run(words[0], words.Length > 1 ? words[1] : null)) PrintStatus();
+                // The remainder after the command may still start with spaces.
+                var argument = words.Length > 1 ? words[1].Trim() : null;
+                if (Run(words[0], argument)) PrintStatus();
             }
         }
 
+        /// <summary>
+        /// Runs one command. A bad command or argument prints an error, runs no frame and returns false.
+        /// </summary>
         private static bool Run(string command, string argument)
         {
+            if (argument != null && Array.IndexOf(BareCommands, command) >= 0)
+                return Refuse($"'{command}' takes no argument, got '{argument}'");
+
             switch (command)
             {
                 case "tap":
                     Hold(1);
                     return true;
-                case "hold" when int.TryParse(argument, out int holdFrames) && holdFrames > 0:
+                case "hold":
+                    if (!TryReadNumber(command, argument, 1, "a frame count", out int holdFrames)) return false;
                     Hold(holdFrames);
                     return true;
-                case "wait" when int.TryParse(argument, out int frames) && frames >= 0:
+                case "wait":
+                    if (!TryReadNumber(command, argument, 0, "a frame count", out int frames)) return false;
                     for (int i = 0; i < frames; i++) Engine.RunFrame();
                     return true;
                 case "pause":
@@ -60,10 +76,12 @@
                 case "continue":
                     HApi.Gameplay.ContinueGame();
                     break;
-                case "skin" when int.TryParse(argument, out _):
+                case "skin":
+                    if (!TryReadNumber(command, argument, 0, "a skin number", out _)) return false;
                     HApi.Economy.SetActiveCustomizationItem(new CustomizationID("Skins", argument));
                     break;
-                case "dev" when argument != null:
+                case "dev":
+                    if (argument == null) return Refuse("'dev' needs the name of a dev action");
                     if (!HApi.Development.RunCustomDevAction(argument))
                     {
                         Console.WriteLine($"error: no dev action '{argument}'");
@@ -86,6 +104,34 @@
             }
             Engine.RunFrame();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the argument as a plain whole number no smaller than the minimum: no sign, no fraction,
+        /// nothing after it. Otherwise prints why and returns false.
+        /// </summary>
+        private static bool TryReadNumber(string command, string argument, int minimum, string what, out int value)
+        {
+            value = 0;
+            if (argument == null)
+                return Refuse($"'{command}' needs {what}");
+            if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                bool digitsOnly = true;
+                foreach (char c in argument) digitsOnly &= c >= '0' && c <= '9';
+                return Refuse(digitsOnly
+                    ? $"'{command}' got '{argument}', which is too large for {what}"
+                    : $"'{command}' needs {what} as a plain whole number, got '{argument}'");
+            }
+            if (value < minimum)
+                return Refuse($"'{command}' needs {what} of at least {minimum}, got {value}");
+            return true;
+        }
+
+        private static bool Refuse(string message)
+        {
+            Console.WriteLine($"error: {message}");
+            return false;
         }
 
         /// <summary>
